The map start-up copes badly with a slow Google Earth and with a UI that closes early. If Google Earth needs longer than the 120 seconds we wait, OnGeoReady says false and the root layer is never loaded, even when Google Earth comes up a moment later. If the service is disposed during the wait, the background start carries on against a model that is gone.

A late Google Earth should get its layer at the next shell activation, with OnGeoReady then publishing true. Disposing should end a running start promptly, without an outcome, and Ready() should answer false afterwards.

StartDataModel ends by queuing Start on the thread pool. Start launches Google Earth, polls WaitForProcess every 100 milliseconds for at most 120 seconds, stores the result in m_Ready, registers the root view if the result is good, and publishes OnGeoReady. That is one straight pass with a single chance, and nothing outside it can influence it or pick up where it left off.

The first gap is the slow start. Suppose Google Earth reports Started_Ready after 150 seconds. Today the loop gives up at about 120 seconds, m_Ready becomes false and OnGeoReady carries false. When the shell is activated at 160 seconds, OnRefreshGE only calls ReadyForUpdate on the presenter. RegisterRootView sits solely inside Start, so this class never calls it again by itself, and Ready() stays false although Google Earth is up.

The second gap is closing during the wait. Dispose stops the presenter and sets m_GeoDataProvider to null, yet Start reads that field only after the loop. Say Dispose runs ten seconds into the wait while Google Earth belongs to another program, so it is not killed. If it then becomes ready, Start calls RegisterRootView through a null field, and a NullReferenceException on a pool thread takes the process down. If it never becomes ready, the thread polls on until the limit and publishes false for a service that is already gone.

There is a nastier variant of the same race. The work item may still be queued when Dispose runs, or may be inside m_Instance.Start(). In the first case Google Earth is launched after the shutdown has already dealt with it, and nobody is left to stop it. So it is not enough to test for null before the registration; the launch itself has to be ordered against Dispose.

I want one notion that answers whether a start still matters, and the presenter already provides it. StartDataModel creates a new GeoDataPresenter each time and Dispose clears the field, so a start is current exactly while the field still holds the presenter it was queued for. A separate stop flag would be the obvious alternative, but it has to be reset if the model is started again after Dispose, and resetting it could revive an old start that has not noticed yet. For that reason the queued work item captures its presenter, while the public Start() keeps its signature and uses whatever the field holds.

The launch, the polling and the registration go under one lock, and Dispose takes the presenter away under the same lock. The wait between polls becomes Monitor.Wait with the same 100 milliseconds, which releases the lock, so Dispose can get in between two polls. Its PulseAll wakes the waiting start at once, the start finds that its presenter is no longer current, and it returns without registering or publishing anything.

With the same closing example, the new lines behave like this: at ten seconds Dispose clears the field, sets the state to Idle and pulses; the start leaves its loop, sees the mismatch and ends. No exception is raised and no false arrives at the 120-second mark. A work item that runs only after Dispose fails the first check and never launches Google Earth.

The price is that Dispose may have to wait while m_Instance.Start(), a single WaitForProcess call or RegisterRootView is in progress. I accept that, because Dispose then decides about stopping Google Earth after the launch has returned rather than in the middle of it. How long the launch call blocks on a slow machine still has to be checked. It also has to be confirmed that neither it nor RegisterRootView needs the thread that calls Dispose.

OnGeoReady must be published outside the lock. Its subscribers probably include some that run on the UI thread, and if that thread is waiting for the lock in Dispose, publishing inside it would hang both sides. The consequence is a small window: a start that has already reached its outcome can still publish just as Dispose begins. A start that is interrupted before that point publishes nothing, which is the case that matters.

For the late start I use OnRefreshGE, because the shell already raises it on each activation to flush whatever waited for Google Earth. Polling forever or simply raising the limit would be simpler to write, but either would delay the false outcome or keep a thread busy for a Google Earth that never comes. On a refresh after a timeout, the service looks at the state once, registers the root view if Google Earth is ready, and publishes true. In the 150-second example, the activation at 160 seconds therefore delivers the layer, and Ready() turns true.

A boolean cannot tell a start that is still running from one that has given up, and a refresh must treat those differently, so the outcome becomes a small state. The refresh reads it before asking for the lock; otherwise every activation during a slow launch would park a background thread. Inside the lock it is tested again, so two activations in quick succession cannot both register the view and both publish true. The state is set before RegisterRootView, in the same order as m_Ready is set today.

Subscribers will notice that a true can now follow a false. That is the purpose, but anyone who treats the first OnGeoReady as final should be checked, and the event deserves a comment that says so. Ready() also changes after Dispose: today it keeps the last value, while from now on it is false, which fits a service that has let go of its map.

The two properties that test m_GeoDataProvider and then read it again have the same hole in miniature, since Dispose on another thread can clear the field between the two reads. Reading it once into a local closes that, and OnRefreshGE does likewise. These do not take the lock: a reader would then block for as long as a launch takes. A call that overlaps Dispose can still reach a presenter that is being stopped, as it can now; only the null dereference goes away.

Tests should pin down four cases, provided the Google Earth instance can be substituted, which still has to be checked since it comes from a static property. A start that is ready in time registers once and publishes true. A timeout publishes false, and a later refresh registers once and publishes true, with a further refresh adding nothing. Dispose during the wait ends the start without registration or event. Dispose before the queued start runs means no launch at all, and starting the model again afterwards works normally.

@@ -15,12 +15,13 @@
     /// <summary>
     /// The map of the UI: loads the geo configuration files, serves their KML on the local web
     /// server, starts Google Earth and lets it load the root layer; the items follow the PDP events
-    /// from then on. The UI has no map widget of its own: Google Earth shows the map.
+    /// from then on. A Google Earth that gets ready late is picked up when the shell is activated.
+    /// The UI has no map widget of its own: Google Earth shows the map.
     /// </summary>
     public class GeoService : IGEService, IDisposable
     {
         /// <summary>
-        /// Seconds Google Earth may take to start.
+        /// Seconds a start waits for Google Earth before it reports that the map is not ready.
         /// </summary>
         private const int _timeout = 120;
 
@@ -32,7 +33,23 @@
         private GeoDataPresenter m_GeoDataProvider;
         private GoogleEarthInstance m_Instance = GoogleEarthInstance.Instance;
         private List<GeoControlData> m_GeoControlData = new List<GeoControlData>();
-        private bool m_Ready;
+
+        /// <summary>
+        /// How far the start of Google Earth has come; Idle before a start and after Dispose.
+        /// </summary>
+        private enum StartState
+        {
+            Idle,
+            Starting,
+            TimedOut,
+            Ready
+        }
+
+        /// <summary>
+        /// Held while a start works with Google Earth and while Dispose takes the presenter away.
+        /// </summary>
+        private readonly object m_StartLock = new object();
+        private volatile StartState m_StartState = StartState.Idle;
 
         [ServiceDependency]
         public IConfigurationService ConfigService
@@ -55,6 +72,9 @@
         [EventPublication("OnGeoFileLoaded", PublicationScope.Global)]
         public event EventHandler<EventArgs> sendEventGeoFileLoaded;
 
+        /// <summary>
+        /// The outcome of a start. True may follow false: Google Earth got ready after the timeout.
+        /// </summary>
         [EventPublication("OnGeoReady", PublicationScope.Global)]
         public event EventHandler<DataEventArgs<bool>> EventGeoReady;
 
@@ -88,45 +108,118 @@
                     m_GeoControlData.Add(data);
                 }
             }
-            ThreadPool.QueueUserWorkItem(state => Start());
+            GeoDataPresenter provider = m_GeoDataProvider;
+            ThreadPool.QueueUserWorkItem(state => StartGoogleEarth(provider));
         }
 
         /// <summary>
         /// Starts Google Earth and, once it is ready, lets it load the root layer; publishes
-        /// OnGeoReady with the outcome.
+        /// OnGeoReady with the outcome. A start that Dispose interrupts has no outcome.
         /// </summary>
         public void Start()
         {
-            m_Instance.Start();
+            StartGoogleEarth(m_GeoDataProvider);
+        }
+
+        private void StartGoogleEarth(GeoDataPresenter provider)
+        {
+            bool ready;
+            lock (m_StartLock)
+            {
+                if (!IsCurrent(provider))
+                {
+                    return;
+                }
+                m_StartState = StartState.Starting;
+                m_Instance.Start();
+                ready = WaitUntilReady(provider);
+                if (!IsCurrent(provider))
+                {
+                    return;
+                }
+                m_StartState = ready ? StartState.Ready : StartState.TimedOut;
+                if (ready)
+                {
+                    provider.RegisterRootView();
+                }
+            }
+            // Outside the lock: a subscriber may need the thread that waits for the lock in Dispose.
+            EventGeoReady(this, new DataEventArgs<bool>(ready));
+        }
+
+        /// <summary>
+        /// Polls Google Earth until it is ready, the time is up or the presenter is taken away.
+        /// The caller holds m_StartLock; it is released between two polls.
+        /// </summary>
+        private bool WaitUntilReady(GeoDataPresenter provider)
+        {
             DateTime timeouttime = DateTime.Now.AddSeconds(_timeout);
-            while (m_Instance.WaitForProcess() != GoogleEarthInstance.GoogleEarthState.Started_Ready && DateTime.Now < timeouttime)
-            {
-                Thread.Sleep(100);
-            }
-            m_Ready = m_Instance.WaitForProcess() == GoogleEarthInstance.GoogleEarthState.Started_Ready;
-            if (m_Ready)
-            {
-                m_GeoDataProvider.RegisterRootView();
-            }
-            EventGeoReady(this, new DataEventArgs<bool>(m_Ready));
+            while (IsCurrent(provider))
+            {
+                if (GoogleEarthIsReady())
+                {
+                    return true;
+                }
+                if (DateTime.Now >= timeouttime)
+                {
+                    return false;
+                }
+                Monitor.Wait(m_StartLock, 100);
+            }
+            return false;
+        }
+
+        private bool GoogleEarthIsReady()
+        {
+            return m_Instance.WaitForProcess() == GoogleEarthInstance.GoogleEarthState.Started_Ready;
+        }
+
+        /// <summary>
+        /// False once Dispose or a newer model has replaced the presenter a start was made for.
+        /// </summary>
+        private bool IsCurrent(GeoDataPresenter provider)
+        {
+            return provider != null && provider == m_GeoDataProvider;
         }
 
         public bool Ready()
         {
-            return m_Ready;
-        }
-
-        /// <summary>
-        /// The shell asks on each activation: updates that waited for Google Earth to load the
-        /// layers go out.
+            return m_StartState == StartState.Ready;
+        }
+
+        /// <summary>
+        /// The shell asks on each activation: a Google Earth that got ready after the timeout loads
+        /// the root layer, and updates that waited for Google Earth to load the layers go out.
         /// </summary>
         [EventSubscription("RefreshGE", ThreadOption.Background)]
         public void OnRefreshGE(object sender, EventArgs e)
         {
-            if (m_GeoDataProvider != null)
-            {
-                m_GeoDataProvider.ReadyForUpdate();
-            }
+            GeoDataPresenter provider = m_GeoDataProvider;
+            if (provider != null)
+            {
+                if (m_StartState == StartState.TimedOut)
+                {
+                    CompleteLateStart(provider);
+                }
+                provider.ReadyForUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Makes up for a start that timed out, if Google Earth is ready by now.
+        /// </summary>
+        private void CompleteLateStart(GeoDataPresenter provider)
+        {
+            lock (m_StartLock)
+            {
+                if (!IsCurrent(provider) || m_StartState != StartState.TimedOut || !GoogleEarthIsReady())
+                {
+                    return;
+                }
+                m_StartState = StartState.Ready;
+                provider.RegisterRootView();
+            }
+            EventGeoReady(this, new DataEventArgs<bool>(true));
         }
 
         public IxGeoMainWidgetCtrl GeWidget
@@ -179,12 +272,20 @@
 
         public bool GeoWebServerIsBind
         {
-            get { return m_GeoDataProvider != null && m_GeoDataProvider.GeoWebServerIsBind; }
+            get
+            {
+                GeoDataPresenter provider = m_GeoDataProvider;
+                return provider != null && provider.GeoWebServerIsBind;
+            }
         }
 
         public bool GeoDataProviderIsReadyForUpdate
         {
-            get { return m_GeoDataProvider != null && m_GeoDataProvider.ReadyForUpdate(); }
+            get
+            {
+                GeoDataPresenter provider = m_GeoDataProvider;
+                return provider != null && provider.ReadyForUpdate();
+            }
         }
 
         /// <summary>
@@ -210,16 +311,31 @@
         }
 
         /// <summary>
-        /// Stops the web server and the event subscriptions, and Google Earth unless another
-        /// program runs it.
+        /// Takes the presenter away from a start that still runs, which ends that start.
+        /// </summary>
+        private GeoDataPresenter DetachProvider()
+        {
+            lock (m_StartLock)
+            {
+                GeoDataPresenter provider = m_GeoDataProvider;
+                m_GeoDataProvider = null;
+                m_StartState = StartState.Idle;
+                Monitor.PulseAll(m_StartLock);
+                return provider;
+            }
+        }
+
+        /// <summary>
+        /// Ends a start that still runs, stops the web server and the event subscriptions, and
+        /// Google Earth unless another program runs it.
         /// </summary>
         public void Dispose()
         {
-            if (m_GeoDataProvider != null)
-            {
-                m_GeoDataProvider.Stop();
-                m_GeoDataProvider.Dispose();
-                m_GeoDataProvider = null;
+            GeoDataPresenter provider = DetachProvider();
+            if (provider != null)
+            {
+                provider.Stop();
+                provider.Dispose();
             }
             if (!m_Instance.goolgeearth_already_run_by_other_application)
             {
